Several tests check timed events by hand: they run the engine to 0.1 s before the due time, assert that nothing has happened, run the last 0.1 s and assert that it has. This pattern is repeated with its own literals in four places: the Quick load at 2 s, the selection load at 4 s, the failed dialog at 2 s and the striker handle at 3 s.

None of these checks looks past the due time. A timer that keeps firing after it is due, and loads the scene again and again, would still pass. I want one shared way to check that a timed event happens at its due time and not before. Timed scene loads should also be checked to happen only once.

Four tests check a delayed event by splitting the run just before its due time. The Quick test calls Engine.Run(1.9f) and asserts that "Load scene: Level Mode" is not in Engine.Log. It then calls Engine.Run(0.1f) and asserts that this line is Engine.Log.Last(). The boxing win does the same with 3.9 s and "Load scene: BOXER Selection". The boxing loss runs 1.9 s, asserts that LevelFailedDialogue is hidden, and runs 0.1 s. The striker runs 1.9 s, asserts that IsDragable is false, runs 0.1 s, and asserts that the renderer is enabled and the handle is draggable. Each copy has its own comment explaining why the time is split at that point.

These copies do the same thing, and none of them looks beyond the due time. Unity scripts often run timers from Update or a repeating call. A script that sets a flag and loads the scene on every later frame would log "Load scene: Level Mode" many times. The present assertions cannot see that. At the moment of the check the last line is still the load line, and DoesNotContain only guards the time before it. So the tests catch an early load and a late load, but not a load that keeps repeating.

I want two helpers in SceneTest, next to Shown, Tagged, Touch and Near, so RuleTests can use them too. The first, HappensAt, takes a due time and a predicate. It runs the engine to just before the due time and asserts the predicate is false. It then runs the remaining gap and asserts the predicate is true. The gap is a protected constant of 0.1f, the same gap every test uses now. The two Assert calls get messages, so a failure says on which side of the due time it went wrong. The second, LoadsOnceAt, takes a due time and a scene name. It builds the "Load scene: " line, calls HappensAt on whether the log contains it, and keeps the existing check that this line is the last one logged. It then runs the engine for the same time again and asserts that exactly one such line is in the log.

I thought about taking the time before the event as the argument, such as 1.9f and 3.9f, so the Engine.Run calls stay literally the same. That keeps the odd split visible at every call, which is what makes the current tests hard to read. Passing the due time reads like the comments: "loads at 2 s", "loads 4 s after Next". I checked the float arithmetic: 2f − 0.1f rounds to the same float as 1.9f, and 4f − 0.1f to the same float as 3.9f. So the engine gets the same steps it gets today and no timing changes.

I also thought about making HappensAt itself run further and assert the predicate stays true. For the dialog and the handle that would add an assumption the scripts may not guarantee, since later code could hide or move them. It also says nothing useful for a log check, because Contains stays true anyway. The check that matters is the number of load lines, so "only once" belongs to the scene-load helper alone. The extra run of the same length is long enough for a repeating timer to fire again, and short enough that a scene load, the last thing each test does with that scene, is not disturbed.

The Quick test changes its four lines to LoadsOnceAt(2, "Level Mode"). Before, the checks were: no line after 1.9 s, and the line is last after 2 s. Now they are the same two checks, then 2 more seconds of running and a count of exactly one "Load scene: Level Mode". If the script loads only once, the log holds one such line at 4 s and the test passes. If it reloads every frame, the count is well above one and the test fails, where it passed before. The reopening of Quick after that is unaffected, because nothing carried over from the first scene is asserted.

The boxing win changes to LoadsOnceAt(4, "BOXER Selection"). The engine runs 3.9 s and then 0.1 s as before, then 4 s more, and the log must still hold one "Load scene: BOXER Selection". The earlier checks in that test, the unlocked boxer, the Unity ad line and SelectedLevel being 1, come before and are untouched.

The boxing loss uses HappensAt(2, () => gm.LevelFailedDialogue.activeSelf). At 1.9 s this asserts the dialog is hidden, exactly as the present Assert.False does. At 2 s it asserts the dialog is shown. That is new only in the sense that the next line already required it. That line still compares the full shown set of dialog, both backgrounds and the hidden pause button, so no check is loosened. The restart, rate and home checks after it stay as they are.

The striker already ran 1 s after release before this point, so HappensAt(2, () => handle.IsDragable) brackets the 3 s mark. At 2.9 s in total the handle must not be draggable, and at 3 s it must be. The renderer check keeps its own Assert.True right after, so the combined condition of the old assertion is still fully asserted, only in two statements. The comment about 2.9 s and 3 s stays true as written. The position check after it is unchanged.

The comments above the Quick and win calls explain the 1.9 s and 3.9 s splits. They become comments saying the load happens at the due time, not before and not again. The file's header comment lists what the tests assert on, so it gains a sentence saying that timed events are checked on both sides of their due time and that timed scene loads must happen only once. Otherwise a reader would not know why two of the tests run past the load.

One edge case is the type of Engine.Log. It is indexed, cleared and compared with string arrays, so it is probably a List<string>. Both Contains and the LINQ Count with a predicate work on that, and System.Linq is already imported. Another is that the MainMenu and BoxerSelection loads happen at once, not after a delay, and their tests already compare the exact log sequence or the last two lines. So they do not need the new helper, and I leave them alone.

What a test should pin down now is that, for Quick and the boxing win, the scene-load line occurs exactly once in the log after twice the delay has passed. It should also pin down that every timed event is absent 0.1 s before its due time and present at it. RuleTests keeps compiling as is, since nothing it calls changes and the helpers are only additions to the base class.

@@ -2,8 +2,10 @@
  * Checks the game's scripts scene by scene with xUnit. Each test builds its scene through
  * Scenes.Open and drives it with direct button calls, SendMessage events, key presses and
  * Engine.Run. Tests assert on active flags, PlayerPrefs values, statics, positions and the
- * Engine.Log lines the scripts produce. xUnit creates a new instance of the test class for every
- * test, so SceneTest's constructor resets the engine and the statics before each one.
+ * Engine.Log lines the scripts produce. Timed events are checked just before and at their due
+ * time, and timed scene loads are also checked to happen only once. xUnit creates a new instance
+ * of the test class for every test, so SceneTest's constructor resets the engine and the statics
+ * before each one.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,39 @@
         Assert.Equal(expected.x, actual.x, 2);
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    /// <summary>
+    /// How long before its due time a timed event is checked not to have happened yet. It is
+    /// small enough to catch an event that comes early, and the check at the due time catches one
+    /// that comes late.
+    /// </summary>
+    protected const float JustBefore = 0.1f;
+
+    /// <summary>
+    /// Runs the engine to just before <paramref name="at"/> seconds from now, where the check must
+    /// still fail, and then on to <paramref name="at"/>, where it must pass.
+    /// </summary>
+    protected static void HappensAt(float at, Func<bool> happened)
+    {
+        Engine.Run(at - JustBefore);
+        Assert.False(happened(), $"Happened before {at} s.");
+        Engine.Run(JustBefore);
+        Assert.True(happened(), $"Had not happened at {at} s.");
+    }
+
+    /// <summary>
+    /// Checks that the scene loads <paramref name="at"/> seconds from now and not before, that its
+    /// load line is the last one logged at that time, and that running as long again logs no
+    /// second load. A timer that keeps firing would load the scene over and over.
+    /// </summary>
+    protected static void LoadsOnceAt(float at, string scene)
+    {
+        string line = "Load scene: " + scene;
+        HappensAt(at, () => Engine.Log.Contains(line));
+        Assert.Equal(line, Engine.Log.Last());
+        Engine.Run(at);
+        Assert.Equal(1, Engine.Log.Count(l => l == line));
     }
 }
 
@@ -112,12 +147,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Quick"));
         // Selecting at browse index 1 is expected to store MyPlayer 2.
         Assert.Equal(2, PlayerPrefs.GetInt("MyPlayer"));
-        // The load must not happen before 2 s and must happen at 2 s, so the time is split at 1.9
-        // s.
-        Engine.Run(1.9f);
-        Assert.DoesNotContain("Load scene: Level Mode", Engine.Log);
-        Engine.Run(0.1f);
-        Assert.Equal("Load scene: Level Mode", Engine.Log.Last());
+        // The load must not happen before 2 s, must happen at 2 s and must not happen again.
+        LoadsOnceAt(2, "Level Mode");
 
         // Back on the screen, the arrows browse from the first country again.
         quick = Scenes.Open(Scenes.Quick);
@@ -186,11 +217,8 @@
         Assert.Equal("Unity ad (none shown here)", Engine.Log.Last());
         gm.OnNext();
         Assert.Equal(1, Appcontroller.SelectedLevel);
-        // 3.9 s then 0.1 s brackets the 4 s delay before the selection scene loads.
-        Engine.Run(3.9f);
-        Assert.DoesNotContain("Load scene: BOXER Selection", Engine.Log);
-        Engine.Run(0.1f);
-        Assert.Equal("Load scene: BOXER Selection", Engine.Log.Last());
+        // The selection scene loads once, 4 s after Next and not before.
+        LoadsOnceAt(4, "BOXER Selection");
     }
 
     [Fact]
@@ -203,9 +231,7 @@
         gm.StartCoroutine(gm.Failed());
         // The failed dialog must still be hidden at 1.9 s and shown, with both backgrounds, at 2
         // s.
-        Engine.Run(1.9f);
-        Assert.False(gm.LevelFailedDialogue.activeSelf);
-        Engine.Run(0.1f);
+        HappensAt(2, () => gm.LevelFailedDialogue.activeSelf);
         Assert.Equal(new[] { gm.LevelFailedDialogue, gm.LevelFailedBG1, gm.LevelFailedBg2 }, Shown(gm.LevelFailedDialogue, gm.LevelFailedBG1, gm.LevelFailedBg2, gm.PauseButton));
         gm.OnRestart();
         Assert.Equal("Load scene: bOXER Selection", Engine.Log.Last());
@@ -444,10 +470,8 @@
         // -x.
         Near(new Vector3(-500 * Engine.FrameTime, 0, 0), handle.Striker.GetComponent<Rigidbody>().velocity);
         // The handle must stay blocked at 2.9 s and be back, shown and draggable, at 3 s.
-        Engine.Run(1.9f);
-        Assert.False(handle.IsDragable);
-        Engine.Run(0.1f);
-        Assert.True(handle.GetComponent<MeshRenderer>().enabled && handle.IsDragable);
+        HappensAt(2, () => handle.IsDragable);
+        Assert.True(handle.GetComponent<MeshRenderer>().enabled);
         Near(new Vector3(1, 3, 2), handle.transform.position);
     }
 
